When DefaultAddresses is null, empty or holds a null entry, a scan started with only a duration goes ahead anyway. An empty list gives the scan nothing to contact, so the caller most likely waits the whole duration and gets an empty array, exactly as if no device were there. That hides a configuration mistake behind a normal answer. Such scans should fail at once with an InvalidOperationException that says what is wrong with DefaultAddresses, with or without explicit states. Assigning the property must stay unchecked, and scans with a usable list must behave as they do now.

The two overloads that take a duration and no scanner or configuration each create a ScannerConfiguration, copy DefaultAddresses into its Addresses and hand a new Scanner to another overload. Nothing looks at the list on the way. DefaultAddresses is a public property with a plain setter, so it can be null, it can be an array of length zero, and any slot of the array can be null. All three reach the scanner as they are.

The empty list is the case that worries me most, because it is quiet. The scanner probably loops over its addresses, sends nothing and sits out the duration. The caller then holds an empty array, which is also the correct answer when no device is in a matching state. Someone who builds the list from network interfaces or a settings screen and ends up with no entries would go looking for a device fault. The null cases are likely to fail somewhere inside the scanner, with an exception that never mentions DefaultAddresses; how exactly would have to be checked there.

Take an empty array and a duration of 2500 milliseconds. Under the present lines config.Addresses becomes that empty array, a Scanner is built and the scan is started, so the outcome is most likely two and a half seconds of waiting and a result of length 0. Under the new lines the length check sees 0 and throws an InvalidOperationException before any Scanner exists. Now take an array of two entries whose second is null. Today both entries go into the configuration unchecked; afterwards the search for null returns 1 and the message says the null entry is at index 1.

The obvious alternative is to check in the property setter. I decide against it for two reasons. The property hands out the array itself, so a caller can assign a good array and later set one of its slots to null, and a setter check would never notice. It would also make assignment fail for a client that only ever scans with its own Scanner or ScannerConfiguration and has no use for the default list. Checking when a scan needs the list covers both, and it keeps assignment as permissive as it is now.

I also consider falling back to the two built-in addresses when the list is empty. That would send traffic to places the caller has just removed, and it would replace one silent surprise with another. Dropping null entries and scanning the rest has the same flaw: the caller would get a partial scan that looks complete. An exception is the honest answer, and InvalidOperationException fits better than an argument exception, because the fault lies in the state of the client and not in anything passed to the call.

Both overloads build the same configuration today, so the check belongs in one private method that returns the finished configuration, and both call it. That way the variant with explicit states cannot drift away from the one without. The method reads the property once into a local, so the array it checks is the array it passes on. It does not copy the array, which means a slot changed during a running scan is still outside what this protects against.

Neither overload is marked async, so the exception leaves the call itself and not the returned task. A caller who awaits the call directly sees no difference. One who stores the task first gets the exception at the call, which I find acceptable for a usage error.

For usable lists nothing moves. The configuration gets the same array, and the same overloads are called with the same duration, token and states. The SDK tests set DefaultAddresses to two device addresses and scan for 2500 milliseconds without states; that passes both checks and goes on as before. The header comment and the property's summary should now state the rule, and each of the two overloads should document the exception.

Tests should pin down the three bad lists, each through both overloads, and assert InvalidOperationException. For the null entry I would also assert that the message contains the index. One more test should assign null, then assign a good list and scan, to show that assignment alone never throws. A long duration in the empty-list test would make it plain that the failure comes before the scan and not after it.

@@ -2,7 +2,8 @@
  * Wraps a Scanner run with a state filter. Every overload funnels into the first, which scans for
  * the given duration and then keeps only results whose State is in the requested set. Overloads
  * without states default to None and Networked, which leaves out devices already in Cloud.
- * Overloads that take only a duration build a configuration from DefaultAddresses.
+ * Overloads that take only a duration build a configuration from DefaultAddresses. They refuse to
+ * start when that list is unusable, so that an empty result from them means no device matched.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,9 @@
     public class OnboardClient
     {
         /// <summary>
-        /// Gets or sets the addresses that the scans given only a duration send to
+        /// Gets or sets the addresses that the scans given only a duration send to. The value is not
+        /// checked when it is assigned, but those scans throw if it is null, empty or holds a null
+        /// entry at the time they are called.
         /// </summary>
         public System.Net.IPAddress[] DefaultAddresses { get; set; } = { System.Net.IPAddress.Parse("192.168.1.1"), System.Net.IPAddress.Broadcast };
 
@@ -49,24 +52,49 @@
         /// A call with no states resolves to this overload rather than the params one below, so the
         /// default state filter applies.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// DefaultAddresses is null, empty or holds a null entry.
+        /// </exception>
         public Task<IScannedDevice[]> ScanAsync(TimeSpan duration, CancellationToken cancellationToken = default)
         {
-            ScannerConfiguration config = new ScannerConfiguration();
-            config.Addresses = DefaultAddresses;
-
-            return ScanAsync(new Scanner(config), duration, cancellationToken);
+            return ScanAsync(new Scanner(CreateDefaultConfiguration()), duration, cancellationToken);
         }
 
         /// <summary>
         /// Passing states explicitly selects this overload, which uses DefaultAddresses with the
         /// given filter.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// DefaultAddresses is null, empty or holds a null entry.
+        /// </exception>
         public Task<IScannedDevice[]> ScanAsync(TimeSpan duration, CancellationToken cancellationToken = default, params DeviceState[] states)
         {
+            return ScanAsync(new Scanner(CreateDefaultConfiguration()), duration, cancellationToken, states);
+        }
+
+        /// <summary>
+        /// An unusable list is refused here, before the scan starts, because a scan that sends to
+        /// nothing looks the same to the caller as one that found nothing.
+        /// </summary>
+        private ScannerConfiguration CreateDefaultConfiguration()
+        {
+            System.Net.IPAddress[] addresses = DefaultAddresses;
+
+            if (addresses == null || addresses.Length == 0)
+            {
+                throw new InvalidOperationException("DefaultAddresses is null or empty, so there is no address to scan.");
+            }
+
+            int nullIndex = Array.IndexOf(addresses, null);
+            if (nullIndex >= 0)
+            {
+                throw new InvalidOperationException("DefaultAddresses holds a null entry at index " + nullIndex + ".");
+            }
+
             ScannerConfiguration config = new ScannerConfiguration();
-            config.Addresses = DefaultAddresses;
+            config.Addresses = addresses;
 
-            return ScanAsync(new Scanner(config), duration, cancellationToken, states);
+            return config;
         }
 
 
